A reused PDF list cell keeps leftovers from its previous row. With a missing or unrecognised binding context it still shows the old document and can open it, and the create-document entry keeps the old row's colour. Each cell should reflect only its current context.

OnBindingContextChanged recognises two kinds of context, an AddNewDocumentItem and a tuple of LocalDocumentBO and Color. When neither pattern matches, which includes null, the method simply ends, and the comment there says outright that the cell goes on showing what it showed before. The create-document path has a smaller version of the same problem: it sets text, command and icon but never the background, although document rows bring their own colour in the tuple. The list builds its cells from a DataTemplate with a view model, and list views commonly reuse cells, so both transitions are probably reachable.

Take a cell bound to a tuple holding a document named "Report" and Color.Gray, whose context then becomes null. Today nothing runs after the two checks, so the row still reads "Report", stays gray, and a tap probably still selects that document. With the change the text becomes empty, the command null, the remembered document null, and the background returns to Colors.ControlsBackgroundColor(). If the same cell goes to an AddNewDocumentItem instead, today it gets the item's title and icon on a gray background; afterwards it gets them on the standard controls colour.

I prefer resetting the cell to throwing on an unknown context, because a null context is a normal moment in a cell's life and not a programming error. Resetting only the text would be worse than doing nothing, since a blank row could still open a document. For the icon I use DocumentAvailableOfflineIconSource, the icon a new cell starts with as far as I know, so I need not assume that the button accepts an empty one. Dropping the command is safe for later rows: the create-document entry assigns its own, and a later document binding puts the select command back.

The comment about other contexts has to change, because it stops being true. Tests should bind a document and then null, and also an unrelated object, checking that text and command are cleared; bind a document again and check that selection works; and go from a coloured document row to the create-document entry, checking the background. Whether AZViewCellButton treats a null Command as an inert tap still has to be checked, though that is probably so.

@@ -70,13 +70,15 @@
 				return;
 			}
 
-			// The tuple carries the document and the background colour for its row. Any other
-			// context leaves the cell showing what it showed before.
+			// The tuple carries the document and the background colour for its row.
 			if (BindingContext is Tuple<LocalDocumentBO, Color> context2)
 			{
 				ContextAsLocalDocument(context2.Item1, context2.Item2);
 				return;
 			}
+
+			// No context, or one of an unknown type: drop whatever the previous row left behind.
+			ClearContext();
 		}
 
 		private void ContextAsNewDocumentItem(AddNewDocumentItem item)
@@ -86,6 +88,18 @@
 			// document binding puts it back.
 			_button.Command = item.AddNewDocumentCommand;
 			_button.Icon = SvgImageProvider.CreatePdfIconSource;
+			// A reused cell may still have the colour of a document row.
+			_button.BackgroundColor = Colors.ControlsBackgroundColor();
+		}
+
+		private void ClearContext()
+		{
+			// Without a command, a tap cannot open the document that was bound before.
+			_localDocument = null;
+			_button.Command = null;
+			_button.Text = string.Empty;
+			_button.Icon = SvgImageProvider.DocumentAvailableOfflineIconSource;
+			_button.BackgroundColor = Colors.ControlsBackgroundColor();
 		}
 
 		private void ContextAsLocalDocument(LocalDocumentBO bo, Color color)
